Scare bugs that load together look like copies of one another. While they rest, they all start with the same wing speed, all change that speed on the same update, and never turn. In flight, every bug flaps at one fixed speed. A group therefore reads as a single stamped sprite, not as several small animals. Each resting bug should have its own wing speed from the start, change it at its own moments, begin with its own facing and sometimes look the other way. Flying bugs should differ slightly in wing speed too. When bugs get scared must stay as it is.

The need here is purely about how the bugs look. The constructor defines both "Idle" and "Fly" with the literal 0.06f, and it sets animSpeedDelay to 120 for every bug. Nothing in that set-up differs from one bug to the next, so two bugs loaded together begin in the same visual state, and nothing separates their timing afterwards.

Update does try to bring some life in. It counts animSpeedDelay down, and once the value falls below 0 it resets it to 120 and gives animation 0 a speed of 0.03f plus a random amount of up to 0.03f. The speed is random, but the moment is not. Because the start value and the reset value are both 120, bugs that are updated together reach the change together, every time.

Take two bugs loaded in the same level. Under the present lines both hold 0.06 for 120 updates, both pick a new speed on update 121, and both do so again on update 242. If the draws are 0.01 and 0.02, their speeds become 0.04 and 0.05, but the switch still falls on one update for both. For the first 120 updates there is no difference in speed at all.

With the new lines, the same two bugs draw their wait separately as 60 plus up to 120. If the draws are 30 and 75.5, the counters start at 90 and 135, so the first speed changes come on updates 91 and 136. The idle speed is also drawn at construction, so draws of 0.01 and 0.02 give 0.04 and 0.05 from the first update on, without waiting for a counter to run out.

I keep the existing numbers as the anchor for the new ranges. The idle speed stays between 0.03 and 0.06, which is the range Update already uses. The wait runs from 60 to 180, with the present 120 in its middle, so on average a bug changes speed about as often as today. The flying speed runs from 0.05 to 0.07, centred on the present 0.06. That is enough to stop wings beating in unison, and small enough that flight still reads the same.

The simplest alternative is to randomise only the starting value of animSpeedDelay and leave the reset at 120. That would shift the bugs against each other once, but the rhythm of each one would stay perfectly regular, and the opening speed of 0.06 would still be shared. Drawing the wait each time costs one small helper, and it removes both the shared moment and the regular beat.

I set the opening speeds through DefineAnimation and not through a call to setAnimationSpeed in the constructor. The fourth argument already carries 0.06f there, the value at the top of the range Update uses, so it is most probably the same quantity. This way the constructor does not depend on the Animator being ready, and I do not have to rely on the index of "Fly".

Facing is the second half of the look. A resting bug now picks left or right at random in LoadAdditionalContent, and picks again whenever a separate countdown of 180 to 480 updates runs out. A pick may land on the side the bug already faces, so some countdowns pass without a visible turn. I prefer that to a strict toggle, because a bug that turns on every expiry would soon look mechanical again. It also means the code only ever assigns IsFlipped and never has to read it back.

This does have one consequence worth stating: a facing given to a bug when it is placed in a level no longer decides how it starts. I think that is right for a creature that turns by itself. I choose the facing in LoadAdditionalContent and not in the constructor because placement data is probably applied between the two, and a value assigned too early could simply be overwritten. That order still has to be checked.

The resting look must end the moment a bug is scared. I therefore move the countdown work under the existing !isScared test, ahead of the hero check, where the speed change already stood relative to it. A bug that turns on the very update in which the hero touches it still goes on to Scare, which probably sets the facing for its escape, so the escape wins. A bug scared through a linked one has isScared set as well, and so it does not turn around in mid-flight. At present the speed of animation 0 keeps being redrawn after the scare, which probably shows nothing, since Scare starts the flight.

The scare rules themselves must not move. The test against definedRectangles[0] stays exactly where it is, and the helpers touch neither pos nor velocity. The one thing to verify is that flipping a sprite does not shift that rectangle, because bugs are linked by having equal ones. It probably does not, but it matters here, since facings now differ between the members of a group while links are still being made.

A test should pin down three things. With a seeded or stubbed Randomize, a counter of 90 must bring the speed change on update 91, and a draw of 0 must give a wait of 60, which means a change on the 61st update. Two bugs with different draws must not change speed together. And once a bug is scared, many further updates must leave its facing alone. Beyond that, a group in a level deserves a look by eye, because whether 180 to 480 updates between picks feels lively or restless is a matter of taste, and the named constants make it easy to adjust.

@@ -4,6 +4,8 @@
  * rectangle is equal to its own, so links run both ways. A bug is scared by the hero touching that
  * rectangle or by a linked bug being shot. Shooting destroys the bug and scares its linked bugs.
  * Once scared, a bug keeps adding a constant acceleration to its velocity and never stops moving.
+ * While at rest, each bug picks its own wing speed and facing at its own moments, so that a group
+ * does not look like copies of one sprite.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -14,10 +16,25 @@
 
 namespace Owlboy.GameMovements.Movements {
 	public class BugScared : BaseEnemyMovement {
+		// Each pair is a smallest value and the largest random amount added to it. Delays are
+		// counted in updates.
+		const float IdleSpeedMin = 0.03f;
+		const float IdleSpeedRange = 0.03f;
+		const float FlySpeedMin = 0.05f;
+		const float FlySpeedRange = 0.02f;
+		const int AnimSpeedDelayMin = 60;
+		const float AnimSpeedDelayRange = 120f;
+		const int TurnDelayMin = 180;
+		const float TurnDelayRange = 300f;
+
 		/// <summary>
 		/// Countdown in updates until the idle animation speed is randomised again.
 		/// </summary>
 		int animSpeedDelay;
+		/// <summary>
+		/// Countdown in updates until a resting bug picks its facing again.
+		/// </summary>
+		int turnDelay;
 		Vector2 velocity;
 		Vector2 pos;
 		Vector2 accel;
@@ -31,10 +48,11 @@
 		public BugScared(Level level, TextureSprite self)	: base(level, self) {
 			self.AddTextures(level, "Enemies\\Bugs\\", new []{"sprBugRedWing_23x20_strip3"});
 			self.CreateAnimations(level, 3, true);
-			self.DefineAnimation(6, -1, 0, 0.06f, -1, "Idle", null);
-			self.DefineAnimation(3, -1, 0, 0.06f, -1, "Fly", null);
+			self.DefineAnimation(6, -1, 0, RandomIdleSpeed(), -1, "Idle", null);
+			self.DefineAnimation(3, -1, 0, FlySpeedMin + Utility.Randomize(FlySpeedRange), -1, "Fly", null);
 
-			animSpeedDelay = 120;
+			animSpeedDelay = RandomDelay(AnimSpeedDelayMin, AnimSpeedDelayRange);
+			turnDelay = RandomDelay(TurnDelayMin, TurnDelayRange);
 			// Motion is integrated in pos and pushed to the sprite each update; velocity is zero
 			// until Scare, so the bug holds this spot.
 			pos = self.Pos;
@@ -64,6 +82,9 @@
 				}
 			}
 
+			// Bugs of one group start out looking in different directions.
+			PickFacing();
+
 			base.LoadAdditionalContent();
 		}
 
@@ -84,15 +105,9 @@
 		}
 
 		public override void Update (Sprite parent){
-			animSpeedDelay--;
-			// The counter runs from 120 down past 0, so a new speed is picked every 121 updates,
-			// between 0.03 and 0.03 plus a random amount of up to 0.03.
-			if(animSpeedDelay < 0){
-				animSpeedDelay = 120;
-				self.Animator.setAnimationSpeed(0, 0.03f + Utility.Randomize(0.03f));
-			}
+			if (!isScared) {
+				UpdateIdleLook();
 
-			if (!isScared) {
 				if (self.definedRectangles[0].Intersects(level.hero.collisionRect)) {
 					Scare();
 				}
@@ -104,6 +119,38 @@
 			self.SetPosition(pos);
 
 			base.Update(parent);
+		}
+
+		/// <summary>
+		/// Varies wing speed and facing of a resting bug. Must not run once the bug is scared, as
+		/// it would turn the bug around in flight.
+		/// </summary>
+		private void UpdateIdleLook() {
+			// Each counter runs down past 0, so a delay of 60 means a change on the 61st update.
+			animSpeedDelay--;
+			if (animSpeedDelay < 0) {
+				animSpeedDelay = RandomDelay(AnimSpeedDelayMin, AnimSpeedDelayRange);
+				self.Animator.setAnimationSpeed(0, RandomIdleSpeed());
+			}
+
+			turnDelay--;
+			if (turnDelay < 0) {
+				turnDelay = RandomDelay(TurnDelayMin, TurnDelayRange);
+				PickFacing();
+			}
+		}
+
+		private void PickFacing() {
+			// May pick the present side again, which keeps the turns irregular.
+			self.IsFlipped = Utility.Randomize(1f) < 0.5f;
+		}
+
+		private static float RandomIdleSpeed() {
+			return IdleSpeedMin + Utility.Randomize(IdleSpeedRange);
+		}
+
+		private static int RandomDelay(int min, float range) {
+			return min + (int)Utility.Randomize(range);
 		}
 
 		private void Scare() {
